When the downloaded box ad video cannot be prepared, for example because the saved file is missing or damaged, the box waits for it forever and the loader never says why. A player error should be logged as a warning that gives the video path and the player's reason. If it arrives before the video is prepared, all waiting should end and the ad should not start. Videos that prepare normally must behave as they do today.

After Prepare is called, playVideo1 has only one way out: it checks isPrepared, sleeps a second and checks again. A VideoPlayer that hits a bad file does not throw from Prepare. It raises errorReceived and isPrepared stays false, and nothing here subscribes to that event. So boxAdLoaded is never set, and playBoxVideo, which loops on that flag, never gets past its own wait either. One broken file leaves two coroutines waking every second for as long as the object lives, and this code gives no hint of the cause.

The player already knows both that it failed and why, so I want to listen to errorReceived instead of guessing. A time limit on the prepare loop is the obvious alternative, but any number I pick would cut off a slow device with a good file, and it would still have no reason to log. Checking that the file exists first would catch a missing file but not a truncated or undecodable one. The handler has to be attached before Prepare so that an early error is not missed.

The failure also has to reach playBoxVideo. Raising boxAdLoaded on failure would release that loop, but it would claim a prepared video that does not exist, and whatever follows the wait would run on it. A second flag, boxAdFailed, keeps the two outcomes apart, and each loop leaves with yield break when it sees it. The comment on boxAdLoaded calls it the only hand-off between the coroutines, which stops being true, so it needs rewording. I log a warning rather than an error: a missing ad should not look like a fault in the game, and SyncTests adds a BoxAdLoader to an object, where Unity's test runner could fail a test over an unexpected error log.

Take videoPath as /ads/box.mp4 with a truncated file behind it. Today isPrepared is false at every check, boxAdLoaded stays false and both loops run on. With the handler in place, the log reads "Box ad video error for /ads/box.mp4: " followed by the player's message, and each coroutine ends at its next check, about a second later at most. With a sound file, no error arrives, isPrepared turns true, boxAdLoaded is set and playBoxVideo carries on as now.

Any error before preparation counts as final, even one the player might have recovered from; I accept that because the alternative is the endless wait. An error after preparation is only logged: boxAdLoaded is already true, so playBoxVideo's loop condition fails before it can look at boxAdFailed. The handler stays attached for that reason. A player that neither prepares nor reports anything would still be waited for. A test should point the loader at a nonexistent file, expect the warning with that path, and check that boxAdLoaded stays false and both coroutines finish; a second one should confirm that a valid file still gets through.

@@ -21,10 +21,16 @@
     private AudioSource audioSource;
 
     /// <summary>
-    /// Set only by playVideo1 once preparation finishes, and polled once a second by playBoxVideo,
-    /// so it is the only hand-off between the two coroutines.
+    /// Set only by playVideo1 once preparation finishes, and polled once a second by playBoxVideo.
+    /// Together with boxAdFailed it is the only hand-off between the two coroutines.
     /// </summary>
     private bool boxAdLoaded;
+
+    /// <summary>
+    /// Set when the VideoPlayer reports an error, so that neither coroutine goes on waiting for a
+    /// video that cannot be prepared.
+    /// </summary>
+    private bool boxAdFailed;
 
     private string dirPath, videoPath, imagePath;
 
@@ -87,19 +93,38 @@
         videoPlayer.SetTargetAudioSource(0, audioSource);
         videoPlayer.clip = videoClip;
 
+        videoPlayer.errorReceived += onBoxVideoError;
         videoPlayer.Prepare();
         while (!videoPlayer.isPrepared)
         {
+            // A missing or damaged file never becomes prepared, so the wait has to end here.
+            if (boxAdFailed)
+            {
+                yield break;
+            }
+
             yield return new WaitForSeconds(1f);
         }
 
         boxAdLoaded = true;
     }
 
+    // Stays attached after preparation, so errors during playback are logged as well.
+    private void onBoxVideoError(VideoPlayer source, string message)
+    {
+        boxAdFailed = true;
+        Debug.LogWarning("Box ad video error for " + videoPath + ": " + message);
+    }
+
     IEnumerator playBoxVideo()
     {
         while (!boxAdLoaded)
         {
+            if (boxAdFailed)
+            {
+                yield break;
+            }
+
             yield return new WaitForSeconds(1);
         }
 
